The level-select screen only lays out properly at one resolution. The grid's top is a fixed 60 pixels above a third of the screen height, so on taller screens the bottom row runs into the bottom frame. On narrow or portrait screens the row of six spills past both edges. The "select levels" title is centred using the texture's own width rather than the width it is drawn at, so it sits off-centre. The whole level-select screen should scale: the grid centred between the frames and inside the screen width, and the title centred.

When `levels` is true, `OnGUI` draws the level-select screen. It has a background, a top and bottom frame each `Screen.height / 6` tall, a title texture, and a grid of 18 buttons in rows of six. Each cell is `Screen.height / 5` square. `levelRowWidth` is built by summing that cell size six times in a loop. The first row starts at `x = Screen.width / 2 - levelRowWidth / 2` and `y = Screen.height / 3 - 60`. Every sixth button resets x and adds one cell to y.

The vertical start is the first problem. Everything else in the grid scales with the screen, but the 60 pixels do not. At 800 by 480 the grid starts at 100, as the comment says. Three rows of 96 end at 388, and the bottom frame starts at 400, so it fits. At 1280 by 720 the start is 240 − 60 = 180 and the cells are 144, so the last row ends at 612. The bottom frame starts at 720 − 120 = 600, so the buttons overlap it by 12 pixels. At 1920 by 1080 the start is 300 and the cells are 216, so the grid ends at 948 against a frame at 900. The offset only works near the resolution it was tuned for.

The second problem is width. The cell depends only on height, so a row is 1.2 times the screen height wide. On a portrait 480 by 800 screen that is 960 pixels. x starts at 240 − 480 = −240, so the first column and half of the second are off the left edge, and the last column and half of the fifth are off the right edge.

The third problem is the title. It is drawn `Screen.width / 3` wide, but its x is `Screen.width / 2 - selectLevels.width / 6`. That uses the pixel width of the texture asset, not the width of the drawn rect. It is centred only when the texture is exactly as wide as the screen. With a 512-pixel-wide texture on a 1280-wide screen, x is 640 − 85 = 555. The drawn 426 pixels then span 555 to 981, centred at 768 instead of 640.

I want one cell size that is correct for both dimensions. I will take `Mathf.Min(Screen.height / 5, Screen.width / 6)` as an int. In landscape the height term almost always wins, so cells stay as they are today. When a row of six would not fit across, the width term takes over. `Mathf` is in UnityEngine, which the file already imports. The summing loop and the float become a plain multiplication, `cellSize * 6`. That also removes the `(int)` casts where x is computed.

For the vertical position I will centre the three rows in the space between the frames. With `frameHeight = Screen.height / 6`, the free band is `Screen.height - 2 * frameHeight` tall. The grid starts at `frameHeight + (band - cellSize * 3) / 2`. I could instead scale the 60 as a fraction of height. But that still ties the grid to `Screen.height / 3` for no clear reason. Centring between the frames says directly what the layout should do. The band is about two thirds of the height and three cells are at most 0.6 of the height, so the margin never goes negative. When the width term shrinks the cells, the margin simply grows.

At 800 by 480 the cell is min(96, 133) = 96 and the row is 576, so x is still 112. The frame is 80 and the band is 320. The grid is 288 tall, so y is 80 + 16 = 96 instead of 100. That 4-pixel shift at the reference resolution is the cost of one rule for all sizes, and the start-position comment has to say 96. The next-row comment changes from 196 to 192. At 1280 by 720 the cell stays 144 and y becomes 120 + 24 = 144, so the grid ends at 576, clear of the frame at 600. At 1920 by 1080 y is 180 + 36 = 216 and the grid ends at 864, below the frame at 900. At 480 by 800 the cell becomes 80 and the row is 480, so x is 0. The frame is 133, the band is 534 and the grid is 240 tall, so y is 280.

Every place that uses `Screen.height / 5` as a cell dimension must switch to `cellSize`. That covers the row reset, the y step, the x step, and the rects of the pass, fail and `mainMenu` buttons. If any of them kept the old expression, the buttons would overlap or leave gaps whenever the width term wins. The button logic itself stays as it is. The unlocked/locked tests on `currentLevel`, the skins, the labels and `la.LoadLevel(i + 1)` are untouched. Which scene a button loads does not change.

The title fix is to use `Screen.width / 6` in place of `selectLevels.width / 6`. That is half of the drawn width, so the rect is centred on every screen. At 1280 wide it starts at 427 and ends at 853, centred on 640. The height stays `Screen.height / 6`, so it still fills the top frame. I am leaving the frame and background draws as they are. `frameHeight` repeats their expression for the layout only.

The start screen is unaffected. Its layout uses fractions of the screen apart from the logo's fixed 5-pixel x offset, and nothing there reads the grid variables. `levels`, the public textures and skins keep their names, so inspector assignments still hold. Loading `MainMenu` by name from the intro scene also works as before.

A test should pin down several things. At 800 by 480 the first button is at (112, 96) and button 6 is at (112, 192). For 1280 by 720 and 1920 by 1080, the bottom of the last row is at or above the top of the bottom frame. At 480 by 800 the leftmost button's x is not negative and the rightmost button ends within the width. The title's rect is centred on `Screen.width / 2` whatever size the `selectLevels` texture is.

@@ -57,37 +57,40 @@
         }
         if(levels)
         {
-            // Screen.height / 5 uses integer division. At height 480 each cell is 96 and a row of
-            // six is 576.
-            float levelRowWidth = 0f;
-            for (int i = 0; i < 6; i++)
-            {
-                levelRowWidth += Screen.height / 5;
-            }
+            // A cell is a fifth of the screen height, shrunk to a sixth of the width when a row of
+            // six would not fit across. Integer division is used, so at 800 by 480 each cell is 96
+            // and a row of six is 576.
+            int cellSize = Mathf.Min(Screen.height / 5, Screen.width / 6);
+            int levelRowWidth = cellSize * 6;
+            // The three rows are centred in the space left between the top and bottom frames,
+            // which are each Screen.height / 6 tall.
+            int frameHeight = Screen.height / 6;
+            int gridTop = frameHeight + (Screen.height - 2 * frameHeight - cellSize * 3) / 2;
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), bg2);
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height / 6), FrameTop, ScaleMode.StretchToFill);
             GUI.DrawTexture(new Rect(0, Screen.height - Screen.height / 6, Screen.width, Screen.height / 6), FrameBottom, ScaleMode.StretchToFill);
-            GUI.DrawTexture(new Rect(Screen.width / 2 - selectLevels.width / 6, 0, Screen.width / 3, Screen.height / 6), selectLevels);
-            // On an 800 by 480 screen the grid starts at x 112 and y 100.
-            int x = Screen.width / 2 - (int)levelRowWidth / 2;
-            int y = Screen.height / 3 - 60;
+            // The title is drawn a third of the screen wide, so half of that width centres it.
+            GUI.DrawTexture(new Rect(Screen.width / 2 - Screen.width / 6, 0, Screen.width / 3, Screen.height / 6), selectLevels);
+            // On an 800 by 480 screen the grid starts at x 112 and y 96, 16 below the top frame.
+            int x = Screen.width / 2 - levelRowWidth / 2;
+            int y = gridTop;
 
             int mod = 0;
             // There are 18 buttons in rows of six. Every sixth one returns x to the row start and
-            // moves down one cell, so i = 6 starts at y 196.
+            // moves down one cell, so i = 6 starts at y 192.
             for (int i = 0; i < 18; i++)
             {
                 if (mod == 6)
                 {
-                    x = Screen.width / 2 - (int)levelRowWidth / 2;
-                    y += Screen.height / 5;
+                    x = Screen.width / 2 - levelRowWidth / 2;
+                    y += cellSize;
                     mod = 0;
                 }
                 // Button i loads scene i + 1, so the first level is scene 1.
                 if (i <= currentLevel)
                 {
                     GUI.skin = pass;
-                    if (GUI.Button(new Rect(x, y, Screen.height / 5, Screen.height / 5), (i + 1).ToString()))
+                    if (GUI.Button(new Rect(x, y, cellSize, cellSize), (i + 1).ToString()))
                     {
                         la.LoadLevel(i + 1);
                     }
@@ -98,18 +101,18 @@
                 {
                     GUI.skin = fail;
                     // A locked cell has no label and its click result is discarded.
-                    GUI.Button(new Rect(x, y, Screen.height / 5, Screen.height / 5), "");
+                    GUI.Button(new Rect(x, y, cellSize, cellSize), "");
                 }
                 else if (i == currentLevel)
                 {
                     GUI.skin = mainMenu;
-                    if (GUI.Button(new Rect(x, y, Screen.height / 5, Screen.height / 5), (i + 1).ToString()))
+                    if (GUI.Button(new Rect(x, y, cellSize, cellSize), (i + 1).ToString()))
                     {
                         la.LoadLevel(i + 1);
                     }
                 }
                 GUI.skin = back;
-                x += Screen.height / 5;
+                x += cellSize;
                 mod++;
             }
         }
